The password dialog accepts only passwords of 3 to 12 characters, but it never says so. With two characters typed, the confirm button just stays disabled, and at twelve the field silently stops taking input. Players should see next to the field how many characters they have typed and how many are needed or allowed, with a clear visual difference between too short and acceptable. It must work in every language without new translations. The row should stay centred as a whole, so the label and field may move left. The accepted lengths must not change.

The length rule lives in two places. IsPasswordValid accepts a length from 3 to 12 inclusive, and OnGUI passes 12 to GUI.PasswordField as the cap. The header comment says Update enables the confirm button only for a valid length. None of this reaches the player as information: OnGUI draws the masked field and nothing else, so a two-character password leaves a disabled button beside a field that looks perfectly normal.

The upper end has the same gap in a milder form. Once twelve characters are in, the field ignores further typing, and since the input is masked with '*', the player has to count asterisks to work out why. A small counter beside the field answers both questions, and it can do so with digits only, which avoids adding a phrase to the localised texts.

I want the counter to name the number that matters at that moment. Below the minimum it counts towards 3, and from the minimum on it counts towards 12. With "ab" typed, the present code shows two asterisks and no explanation; the new code shows the same two asterisks plus "2 / 3" in a reddish colour. With "abc" it shows "3 / 12" in white, and a full field shows "12 / 12". An empty field reads "0 / 3", which states the requirement before the player has typed anything. A fixed "2 / 12" would be simpler, but it would hide the very limit that blocks the button.

The colour comes from IsPasswordValid itself, not from a second comparison, so the counter and the rule cannot drift apart. I also give the two limits names, MinPasswordLength and MaxPasswordLength, because they are now needed in the validity check, the field cap and the counter text. Their values remain 3 and 12, and IsPasswordValid stays public with the same result for every length. That matters because SharedPanels also calls it and acts when it returns false.

The other candidate for drawing is a Text entity like m_textEnterPassword, locked to the panel background. I prefer GUI.Label. The field is already drawn in OnGUI from a plain Rect, the counter must sit exactly beside it, and its text changes with every keystroke. With an entity I would have to resize it after each change and rely on how the locking treats an entity whose size changes, which I would have to check first. With a label I only need a rectangle that follows RectPassword.

Space is the real layout question. At present the label is centred half a field width left of the panel centre, and the field starts where the label ends, so the pair is centred. Hanging a counter off the right end would make the row lopsided. I therefore reserve a width for it, four tenths of the field plus a gap of 10 scaled by Stage.FixNoStretch, and move both the label and the field left by half of that. The reserved space has to be known before the constructor first calls UpdatePasswordRect, so it is computed just ahead of that call.

Numbers make this easier to check. Take a panel centre at x = 640, a label 160 wide, a field 200 wide and a scale of 1. Today the label spans 460 to 620 and the field 620 to 820. With the counter, its width is 80 and the reserved space is 90, so the label spans 415 to 575, the field 575 to 775 and the counter 785 to 865. The row then runs from 415 to 865, which is centred on 640 again. RectPassword is public, so anyone reading its x gets the shifted value; its width, height and y are computed as before.

The style needs some care. OnGUI changes GUI.skin.textField in place, and I do not want to do the same to the label style, since other labels may be drawn with it. GUI.skin can only be used during OnGUI, so I create a copy of the label style on the first draw and keep it. Its font size comes from the rectangle's height, which already carries the screen scale. I turn word wrapping off and let the text overflow, so a slightly wide font does not break "12 / 12" over two lines or cut it off.

Timing and sliding come out well. The counter rectangle is recomputed in UpdatePasswordRect together with the field, so it moves with the panel, including when EndGame places the hidden position on the left side. The counter is drawn right after the field has stored its input, so it shows the new length at once, while the button follows at the next Update. I see no harm in that order.

A test should pin down the text at lengths 0, 2, 3 and 12 as "0 / 3", "2 / 3", "3 / 12" and "12 / 12", and the colour switching between 2 and 3. IsPasswordValid should still reject 2 and 13 and accept 3 and 12. The layout is best checked by eye: the row is now wider by the reserved space, so the language with the longest password label should be tried at a small and a large resolution to confirm that everything still fits on the panel.

@@ -2,16 +2,23 @@
  * Adds a masked password field, drawn with Unity's immediate-mode GUI, on top of a message box.
  * The constructor sizes the field to ten 'Z' characters of the small font. Update, after the base
  * layout, moves the field with the panel, enables the confirm button only for a valid length and
- * shifts the message. OnGUI draws the field and writes the input straight into
- * SharedState.PrivatePassword.
+ * shifts the message. OnGUI draws the field, writes the input straight into
+ * SharedState.PrivatePassword and draws a length counter to the right of the field.
  */
 using UnityEngine;
 
 public class PasswordDialog : MessageBox
 {
 	private const string InitialTitle = " "; // Title cannot be empty because of the background. The title only corrupts the layout.
+	private const int MinPasswordLength = 3;
+	private const int MaxPasswordLength = 12;
+	private static readonly Color LengthInvalidColour = new Color( 1.0f, 0.4f, 0.35f );
+	private static readonly Color LengthValidColour = Color.white;
 	private readonly CommonElements m_commonElements;
 	private readonly Text m_textEnterPassword;
+	private readonly FixedPoint m_fCounterSpace; // Width of the length counter plus the gap between it and the field.
+	private Rect m_rectLengthCounter;
+	private GUIStyle m_styleLengthCounter;
 
 	public Rect RectPassword { get; private set; }
 	public PasswordDialog( Stage stage, CommonElements commonElements, int nDepth )
@@ -37,30 +44,40 @@
 		fPasswordWidth *= Stage.FixNoStretch;
 		fPasswordHeight *= Stage.FixNoStretch;
 
+		// The length counter takes four tenths of the field width and the full field height.
+		FixedPoint fCounterWidth = fPasswordWidth * 0.4f;
+		m_fCounterSpace = fCounterWidth + 10 * Stage.FixNoStretch;
+		m_rectLengthCounter = new Rect( 0, 0, fCounterWidth.ToFloat(), fPasswordHeight.ToFloat() );
+
 		RectPassword = new Rect( 0, 0, fPasswordWidth.ToFloat(), fPasswordHeight.ToFloat() );
 		UpdatePasswordRect();
 		// Puts the "Password:" label to the left of the field, above the panel centre.
-		m_textEnterPassword.CenterPos = CenterPos + new FixedVector2( -fPasswordWidth * 0.5f, -45 * Stage.FixNoStretch );
+		m_textEnterPassword.CenterPos = CenterPos + new FixedVector2( -( fPasswordWidth + m_fCounterSpace ) * 0.5f, -45 * Stage.FixNoStretch );
 
 		m_lockedEntitiesManager.Lock( m_textEnterPassword, SpritePanelBackground );
 	}
 
 	private void UpdatePasswordRect()
 	{
-		// Moving the field right by half the label width centres the label and field together; the
-		// field sits 48 pixels off the centre vertically. This runs each Update because the panel
-		// slides.
-		RectPassword = new Rect( ( CenterPos.x - RectPassword.width * 0.5f + m_textEnterPassword.Width * 0.5f ).ToFloat(),
+		// Moving the field right by half the label width and left by half the counter space centres
+		// the label, field and counter together; the field sits 48 pixels off the centre
+		// vertically. This runs each Update because the panel slides.
+		RectPassword = new Rect( ( CenterPos.x - RectPassword.width * 0.5f + m_textEnterPassword.Width * 0.5f - m_fCounterSpace * 0.5f ).ToFloat(),
 		                         ( CenterPos.y - RectPassword.height * 0.5f - 48 * Stage.FixNoStretch ).ToFloat(),
 		                         RectPassword.width,
 		                         RectPassword.height );
+		// The counter fills the right end of its space, which leaves the gap next to the field.
+		m_rectLengthCounter = new Rect( RectPassword.xMax + m_fCounterSpace.ToFloat() - m_rectLengthCounter.width,
+		                                RectPassword.y,
+		                                m_rectLengthCounter.width,
+		                                m_rectLengthCounter.height );
 	}
 
 	public bool IsPasswordValid()
 	{
-		// Length 3 to 12 inclusive. The field caps input at 12, so in practice only the lower
-		// bound rejects.
-		return ( 3 <= SharedState.PrivatePassword.Length && SharedState.PrivatePassword.Length <= 12 );
+		// Both limits are inclusive. The field caps input at the maximum, so in practice only the
+		// lower bound rejects.
+		return ( MinPasswordLength <= SharedState.PrivatePassword.Length && SharedState.PrivatePassword.Length <= MaxPasswordLength );
 	}
 
 	private void UpdateConfirmButton()
@@ -88,7 +105,34 @@
 		labelStyle.alignment = TextAnchor.MiddleCenter;
 		labelStyle.fontSize = 28;
 		labelStyle.fontStyle = FontStyle.Bold;
-		// Masks with '*' and accepts at most 12 characters.
-		SharedState.PrivatePassword = GUI.PasswordField( RectPassword, SharedState.PrivatePassword, '*', 12, labelStyle );
+		// Masks with '*' and accepts at most MaxPasswordLength characters.
+		SharedState.PrivatePassword = GUI.PasswordField( RectPassword, SharedState.PrivatePassword, '*', MaxPasswordLength, labelStyle );
+		DrawLengthCounter();
+	}
+
+	private void DrawLengthCounter()
+	{
+		// GUI.skin can only be used during OnGUI, so the style is created on the first draw. It is
+		// a copy, which leaves the skin's shared label style untouched.
+		if( m_styleLengthCounter == null ) {
+			m_styleLengthCounter = new GUIStyle( GUI.skin.label );
+			m_styleLengthCounter.alignment = TextAnchor.MiddleLeft;
+			m_styleLengthCounter.fontSize = Mathf.RoundToInt( m_rectLengthCounter.height * 0.6f );
+			m_styleLengthCounter.fontStyle = FontStyle.Bold;
+			m_styleLengthCounter.wordWrap = false;
+			m_styleLengthCounter.clipping = TextClipping.Overflow;
+		}
+
+		m_styleLengthCounter.normal.textColor = IsPasswordValid() ? LengthValidColour : LengthInvalidColour;
+		GUI.Label( m_rectLengthCounter, GetLengthCounterText(), m_styleLengthCounter );
+	}
+
+	private string GetLengthCounterText()
+	{
+		// Counts towards the minimum until it is reached, then towards the maximum. Digits only, so
+		// no translation is needed.
+		var nLength = SharedState.PrivatePassword.Length;
+		var nTarget = nLength < MinPasswordLength ? MinPasswordLength : MaxPasswordLength;
+		return nLength + " / " + nTarget;
 	}
 }
